When the statistic for one range fails or is cancelled, the comparison keeps reusing that dead result, so changing the other range can never bring it back. The next update should calculate such a side again, also when its calculation could not be started.

Each side is guarded only by a range check: a new task starts when the current range differs from m_primaryTaskRange or m_referenceTaskRange. Nothing looks at how the kept task ended. A faulted or cancelled task therefore counts as valid for its range, and every later request with that range hands it to WhenAll again. Say the primary task for range A has faulted and the reference range moves from B to C. Today only the reference for C starts, and the comparison fails again on the old primary fault. With the extra check the primary for A starts again alongside C, and a comparison comes out if both succeed.

There is a second gap in the same blocks. The range is recorded before StartGetStatisticAsync is awaited. If the primary holds a finished task for A, moves to D and the start throws, the fields pair D with the task for A. The next request for D sees equal ranges and uses A's value as if it were D's. Recording the range after the start leaves A paired with its own task, so D still differs and is tried again. This order also means a recorded range always has a task beside it, so reading IsFaulted and IsCanceled is safe; on the first request the range check is already true and they are not read.

I could drop the kept task in a catch around the combined wait, but that would have to work out which side failed, and a cancelled request must not discard a healthy calculation. Checking each task when it is about to be reused avoids both problems. A running or successful task is still reused, and a side that always fails costs one new calculation per update, with no loop. A task that fails after the check still fails that request; the next one recovers.

Tests should pin down a faulted and a cancelled task on each side being started again for an unchanged range, a successful one not being started twice, and a start that throws being repeated for the same range. The header comment, which says only a differing range starts a task, has to change too.

@@ -4,7 +4,8 @@
  * TriggerUpdateAsync, which leads to RequestNewValueAsync. That method runs under m_updateLock, so
  * only one request at a time touches the cached tasks. For each side it keeps the last started
  * statistic task and the range it was started for, and starts a new task only when the range
- * differs. As a result, a change on one side reuses the other side's task. Both results go through
+ * differs or the last task failed or was cancelled. As a result, a change on one side reuses the
+ * other side's task, unless that task has no value to offer. Both results go through
  * unit conversion where needed and are combined by the comparison measurement factory.
  */
 using Qualefen;
@@ -123,24 +124,30 @@
 				// Example: the primary range stays at A while the reference range moves from B to
 				// C. The primary task for A is reused as is, and only a reference task for C is
 				// started.
-				if (!primaryTimeRangeCopy.Equals(m_primaryTaskRange))
+				// A task that has already failed or been cancelled has no value to reuse, so that
+				// side is started again even for the same range.
+				if (!primaryTimeRangeCopy.Equals(m_primaryTaskRange) ||
+				    m_primaryTask.IsFaulted || m_primaryTask.IsCanceled)
 				{
-					m_primaryTaskRange = primaryTimeRangeCopy;
 					primaryTask = m_primaryTask = await StartGetStatisticAsync(PrimaryStatisticProvider,
 					                                                           primaryTimeRangeCopy,
 					                                                           m_primaryTaskCancellationSynchronizer)
 						                              .ConfigureAwait(false);
+					// Recorded only once the task has started, so that a start that throws is
+					// tried again and a recorded range always has its own task.
+					m_primaryTaskRange = primaryTimeRangeCopy;
 				}
 
 				var referenceTask = m_referenceTask;
 
-				if (!referenceTimeRangeCopy.Equals(m_referenceTaskRange))
+				if (!referenceTimeRangeCopy.Equals(m_referenceTaskRange) ||
+				    m_referenceTask.IsFaulted || m_referenceTask.IsCanceled)
 				{
-					m_referenceTaskRange = referenceTimeRangeCopy;
 					referenceTask = m_referenceTask = await StartGetStatisticAsync(ReferenceStatisticProvider,
 					                                                               referenceTimeRangeCopy,
 					                                                               m_referenceTaskCancellationSynchronizer)
 						                                  .ConfigureAwait(false);
+					m_referenceTaskRange = referenceTimeRangeCopy;
 				}
 
 				// WhenAll returns results in argument order, so index 0 is the primary value and
